The archive tests leave much of the read side unchecked. The test whose name says prefab references resolve through the component store never reads back one that does; every reference it reads is null or unknown. The patched-size test stops reading before the payload and never appends anything after patching, though its comment says appending can carry on. The value round trip tries only one end of most ranges and only a true bool. Please cover these gaps, keeping every existing check, so a read fault that would damage a saved game fails here first.

The tests here write through an Archive, rewind the stream, and repeat the same calls on a Read-mode Archive. That shape is sound, because each Transfer call takes its value by ref and does opposite work in the two modes. The weakness lies in what the read halves look at. Several of them stop early or use inputs for which a broken reader gives the same answer as a working one.

The clearest case is the prefab test. It is called PrefabReferencesResolveThroughTheComponentStore, yet it boots a bare scene and writes two null references and one whose PrefabId is "unknown". On the read side it expects False, then True with a null result, then False again. Nothing it reads ever resolves to a component, so the behaviour in its name goes untested.

A concrete fault shows the cost. Suppose Archive asks the store for a key and ignores the answer, always reporting failure for a non-null reference. The "unknown" reference still returns False, the null ones are unaffected, and the present test passes. With a reference to a prefab whose PrefabId is "chain", the same fault returns False where True is expected, and the new check fails at once.

The last test in the class already registers such a prefab in a Boot.Scene callback and finds it through GetPrefabComponentByKey. That proves the store's lookup but not the path from a stream through Archive into the store. I want the same setup in both tests, so I move it into a small helper, BootWithChain, which returns the registered component. Copying the callback would work too, but the key "chain" and the way the prefab is registered would then live in two places that have to agree.

One more prefab case matters: a scene object that carries the PrefabId of a registered prefab but is not that prefab. The "unknown" object shows that a component outside the store can be written, so the PrefabId is probably what travels. A second object with PrefabId "chain" should therefore come back as the registered component. I point result at that object before the read and then require Assert.Same against chain, so both a skipped assignment and a wrong lookup are caught.

I put these references after the unresolved one on purpose. A failed lookup has to consume its key all the same, or everything behind it is read from the wrong place. Today nothing follows the "unknown" reference, so that goes unnoticed. With two resolvable references behind it and a final comparison of read.Position with stream.Length, a reader that loses its place fails.

The patched-size test has a similar hole. Its reader takes the size and the count, asserts 13 and 3, and ends there, leaving the int payload in the stream. The payload is exactly what a careless patch would damage, since TransferByteAt writes to start + 8 and the payload begins at the very next byte.

Take a TransferByteAt that wrongly writes four bytes, 3 0 0 0, and then restores the position. The count still reads 3, the size still reads 13, and the writer's position still equals end, so every present assertion holds. The payload of 42, stored as 42 0 0 0 if the low byte comes first, loses its first three bytes to zeros and reads 0. Reading the payload and expecting 42 exposes this.

The writer side only asserts that the position is back at end after patching. That is the precondition for appending, not the appending itself. I write a trailer of 7 after the patches and check that the position moves to end + 4, then read it back after the payload. If the archive's reported position and the real write position ever disagree, the trailer lands in the wrong place and the read shows it.

The trailer leaves the size alone, since size is computed and patched before the trailer exists. It stays 13, and that gives a further useful check: once the payload has been read, the reader should stand at start + readSize. This ties the number to its purpose, which is to mark where the block ends, rather than only to the literal 13. The start offset was measured on the writer, and it should hold for the reader because both archives work on the same stream and the version header sits before it in either mode.

For plain values, the existing test uses -5 for the int, 300 for the short, the maxima of long and ulong, 9 for the byte and true for the bool. A TransferBool that reads every value as true satisfies it: true goes in and true comes out. With false written and the target starting at true, the same fault leaves true where false is expected. The opposite ends of the integer ranges deserve the same treatment, and a byte of 255 tells an unsigned read from a signed one.

I considered swapping the values in the existing test, but that would give up the cases it has now. Turning it into a parameterised test is possible, but its many ref locals and the separate null string make that clumsy. A second test with its own values keeps the style of the class and reports separately. It also takes a negative TimeSpan, the first enum member and a 300-character string, whose length does not fit in a single byte. I leave out Guid, DateTime and Color, which have no equally telling opposite end.

The read targets in that test need care. Zero and false are among the written values, so starting the targets at their defaults would let a transfer that does nothing pass for the ulong and the bool. Each target starts at something other than the written value instead: 1 for the numbers, true for the bool, Tiny.B for the enum. The test ends on the same position check, which catches a field that reads a different width from the one it wrote.

What remains an assumption is how Archive behaves on the paths that gain coverage, above all that a resolved reference returns True on reading; the False for an unresolved one points strongly that way, and running the tests will settle it. No existing assertion is dropped or loosened, and no production code is touched. Two comments need mending: the opening one, which should mention the registered prefab and the end-of-stream check, and the one in the store test that speaks of a component created in the callback.

@@ -2,8 +2,10 @@
  * Checks that Archive round-trips values through a stream. Every Transfer call takes its value by
  * ref: in Write mode it writes the value, and in Read mode it overwrites it. Each test writes into
  * a MemoryStream and rewinds it. It then opens a Read-mode Archive on the same stream and repeats
- * the same calls in the same order, because the reads must follow the write order. The
- * prefab-reference tests also need ArchiveComponentStore.Instance, so they boot a scene first.
+ * the same calls in the same order, because the reads must follow the write order. Each reader is
+ * followed to the end of the stream, so a field that consumes the wrong number of bytes shows up.
+ * The prefab-reference tests also need ArchiveComponentStore.Instance, so they first boot a scene
+ * with one registered prefab.
  */
 using System;
 using System.IO;
@@ -19,13 +21,28 @@
     /// </summary>
     enum Tiny : byte { A, B = 200 }
 
+    /// <summary>
+    /// Boots a scene whose component store holds one prefab, with the PrefabId "chain", and
+    /// returns that prefab's component.
+    /// </summary>
+    static LevelChain BootWithChain()
+    {
+        LevelChain chain = null;
+        Boot.Scene(() =>
+        {
+            chain = Boot.Prefab<LevelChain>("Chain", Boot.NewPrefabs());
+            chain.PrefabId = "chain";
+        });
+        return chain;
+    }
+
     [Fact]
     public void ValuesReadBackInTheOrderTheyWereWritten()
     {
         var stream = new MemoryStream();
         var write = new Archive(Archive.Mode.Write, stream, null, Archive.Flag.None);
         // Edge values: a negative int, a short past byte range, and the maxima of long and ulong,
-        // so both sign and width must survive.
+        // so both sign and width must survive. The next test takes the opposite ends.
         int i = -5; short s = 300; long l = long.MaxValue; ulong u = ulong.MaxValue; byte b = 9; bool t = true;
         // none is null, so TransferString must tell null apart from any string; the read side
         // starts it at "x" to show that the read really replaces it.
@@ -54,6 +71,33 @@
         Assert.Null(none2);
         // The reader ends exactly at the stream's end, so it consumed every written byte and
         // nothing was left over.
+        Assert.Equal(stream.Length, read.Position);
+    }
+
+    [Fact]
+    public void ValuesAtTheOtherEndOfTheirRangesReadBack()
+    {
+        var stream = new MemoryStream();
+        var write = new Archive(Archive.Mode.Write, stream, null, Archive.Flag.None);
+        // Minima where the test above has maxima, false where it has true, a negative span, and
+        // a string whose length does not fit in one byte.
+        int i = int.MinValue; short s = short.MinValue; long l = long.MinValue; ulong u = ulong.MinValue;
+        byte b = byte.MaxValue; bool t = false; string text = new string('h', 300);
+        TimeSpan span = TimeSpan.FromMinutes(-90); Tiny tiny = Tiny.A;
+        write.TransferInt(ref i); write.TransferInt16(ref s); write.TransferInt64(ref l); write.TransferUInt64(ref u);
+        write.TransferByte(ref b); write.TransferBool(ref t); write.TransferString(ref text);
+        write.TransferTimeSpan(ref span); write.TransferEnum(ref tiny);
+
+        stream.Position = 0;
+        var read = new Archive(Archive.Mode.Read, stream, null, Archive.Flag.None);
+        // Zero and false are among the written values, so the targets must not start at them.
+        int i2 = 1; short s2 = 1; long l2 = 1; ulong u2 = 1; byte b2 = 1; bool t2 = true;
+        string text2 = null; TimeSpan span2 = TimeSpan.Zero; Tiny tiny2 = Tiny.B;
+        read.TransferInt(ref i2); read.TransferInt16(ref s2); read.TransferInt64(ref l2); read.TransferUInt64(ref u2);
+        read.TransferByte(ref b2); read.TransferBool(ref t2); read.TransferString(ref text2);
+        read.TransferTimeSpan(ref span2); read.TransferEnum(ref tiny2);
+
+        Assert.Equal((i, s, l, u, b, t, text, span, tiny), (i2, s2, l2, u2, b2, t2, text2, span2, tiny2));
         Assert.Equal(stream.Length, read.Position);
     }
 
@@ -83,21 +127,34 @@
         // start + 8 is the count byte, right after the 8-byte size.
         archive.TransferByteAt(start + 8, ref count);
         Assert.Equal(end, archive.Position);
+        // The trailer lands after the payload, outside the bytes that size counts.
+        int trailer = 7;
+        archive.TransferInt(ref trailer);
+        Assert.Equal(end + 4, archive.Position);
 
         stream.Position = 0;
         var read = new Archive(Archive.Mode.Read, stream, null, Archive.Flag.None);
         long readSize = 0;
         byte readCount = 0;
+        int readPayload = 0, readTrailer = 0;
         read.TransferFixedSize(ref readSize);
         read.TransferByte(ref readCount);
+        read.TransferInt(ref readPayload);
         Assert.Equal(13, readSize);
         Assert.Equal(3, readCount);
+        // The payload sits right behind the patched count, so a patch that is too wide spoils it.
+        Assert.Equal(42, readPayload);
+        // Counted from its own first byte, the size marks the end of the payload.
+        Assert.Equal(start + readSize, read.Position);
+        read.TransferInt(ref readTrailer);
+        Assert.Equal(7, readTrailer);
+        Assert.Equal(stream.Length, read.Position);
     }
 
     [Fact]
     public void PrefabReferencesResolveThroughTheComponentStore()
     {
-        Boot.Scene();
+        LevelChain chain = BootWithChain();
         var stream = new MemoryStream();
         var write = new Archive(Archive.Mode.Write, stream, ArchiveComponentStore.Instance, Archive.Flag.None);
         LevelChain unknown = new GameObject("Unknown").AddComponent<LevelChain>();
@@ -108,6 +165,11 @@
         Assert.False(write.TransferPrefabReference(ref none));
         Assert.True(write.TransferPrefabReference(ref none, true));
         Assert.True(write.TransferPrefabReference(ref unknown));
+        Assert.True(write.TransferPrefabReference(ref chain));
+        // A scene object that shares the prefab's PrefabId without being the prefab itself.
+        LevelChain instance = new GameObject("Instance").AddComponent<LevelChain>();
+        instance.PrefabId = "chain";
+        Assert.True(write.TransferPrefabReference(ref instance));
 
         stream.Position = 0;
         var read = new Archive(Archive.Mode.Read, stream, ArchiveComponentStore.Instance, Archive.Flag.None);
@@ -117,18 +179,21 @@
         Assert.True(read.TransferPrefabReference(ref result, true));
         Assert.Null(result);
         Assert.False(read.TransferPrefabReference(ref result));
+        // The unresolved reference must still consume its bytes, or these two read garbage.
+        Assert.True(read.TransferPrefabReference(ref result));
+        Assert.Same(chain, result);
+        // The scene object's reference comes back as the registered prefab, not as the object.
+        result = instance;
+        Assert.True(read.TransferPrefabReference(ref result));
+        Assert.Same(chain, result);
+        Assert.Equal(stream.Length, read.Position);
     }
 
     [Fact]
     public void TheComponentStoreRecordsPrefabsUnderAnInactiveRoot()
     {
-        LevelChain chain = null;
-        Boot.Scene(() =>
-        {
-            chain = Boot.Prefab<LevelChain>("Chain", Boot.NewPrefabs());
-            chain.PrefabId = "chain";
-        });
-        // Assert.Same shows that the store returns the very component created in the callback,
+        LevelChain chain = BootWithChain();
+        // Assert.Same shows that the store returns the very component BootWithChain registered,
         // found by its PrefabId.
         Assert.Same(chain, ArchiveComponentStore.Instance.GetPrefabComponentByKey("chain"));
     }
